The ini helper can read a setting and write one, but it cannot take one away. The only way to "clear" a value today is to write an empty value. That leaves a `key=` line behind, and nobody can tell it apart from a deliberately empty setting. There is also no way to drop a whole section, for example one left over from an older layout. Please make it possible to remove a single key from a section and to remove an entire section. Each should report whether anything was actually removed, and a file that needs no change should not be rewritten.

The class keeps no state but the path. Every operation reads the whole file into a list of lines, works on that list and, for writes, puts it back with `File.WriteAllLines`. `IniReadValue` and `IniWriteValue` both lean on `FindKey`. It walks the lines, treats a trimmed line of the form `[name]` as a section header (compared case-insensitively), and returns the index of the first line inside the wanted section whose text before `=` matches the key. Nothing in this set of operations ever deletes a line. Once a key or section exists, the program can only overwrite it.

The workaround would be `IniWriteValue(section, key, "")`. That produces `Lang=`, which `IniReadValue` returns as "". That is the same answer a missing key gives, so callers cannot tell "never set" from "set to nothing", and the file keeps growing stale entries. Taking `[UI]` / `Lang=ja-JP` / `Theme=dark` / `[Other]` / `Lang=xx` as an example, there is currently no call that leaves `[UI]` holding only `Theme=dark`. There is also no call that leaves just the `[Other]` part. The settings screen writes the language into `UI`, and other parts of the program read it back. Resetting that to "follow the system" really wants the key gone rather than blank.

For removing a key I want to reuse `FindKey` rather than write a second scanner. That keeps the rules for matching identical to reading: headers trimmed, names compared case-insensitively, lines without a `=` at position above zero skipped. One subtlety is that `FindKey` returns the first match only. The section may also appear twice in a hand-edited file, and `FindKey` re-enters it when it sees the second header. If I removed just the first hit, a duplicate further down would surface on the next read and the key would seem to come back. So I call `FindKey` in a loop and remove each hit until it returns -1. That is quadratic in the worst case, but these files are a few lines long. Every pass removes a line, so the loop ends. The method writes only if something was removed and returns that as a bool. A missing file or key therefore leaves the disk untouched, and `ReadLines` already treats a missing file as empty.

Removing a section cannot go through `FindKey`. That method only tells me where the section's last key ends, not where its header is, and it ignores blank lines. I want the header and everything under it, up to the next header, to go away, including blank lines and comment lines in between. I also want every header of that name to go, to match how `FindKey` treats repeated sections. A single pass that copies lines into a new list while tracking `inSection` does this cleanly. Lines before the first header are never in a section, so they always survive. If the new list is as long as the old one, nothing matched, and I return false without writing.

Both the new pass and `FindKey` need to recognise a header and pull its name out. I'd rather not copy the `StartsWith("[")`/`EndsWith("]")`/`Substring(1, line.Length - 2).Trim()` test a second time, so I move it into a small private `TryParseSection` helper and let `FindKey` call it too. The behaviour of `FindKey` does not change. It still receives a trimmed line, a lone `[` is still not a header because it does not end with `]`, and `[]` still yields an empty name.

The class summary currently says the class reads and writes lines. I extend it to mention removal so the comment stays true. `IniReadValue` and `IniWriteValue` keep their signatures, results and file output, so the existing reads and writes of `UI`/`Lang` behave exactly as before.

With the example file, `IniDeleteKey("UI", "Lang")` leaves `[UI]`, `Theme=dark`, `[Other]`, `Lang=xx` and returns true. `IniReadValue("UI", "Lang")` is then "" and `IniReadValue("Other", "Lang")` is still "xx". A second identical call returns false and does not touch the file. `IniDeleteSection("ui")` on the original file leaves `[Other]` and `Lang=xx`, because the match is case-insensitive. `IniDeleteSection("Missing")` returns false.

One edge is worth knowing. A comment line written just above a header belongs, by position, to the section before it, so deleting that earlier section takes the comment with it. That matches how `FindKey` sees ownership, and I accept it rather than guessing which comments "belong" to which header.

Tests should cover several cases. Deleting an existing key returns true and only that key disappears. A key repeated within a section, or across two `[UI]` headers, is fully gone afterwards. Deleting a missing key, or any key from a missing file, returns false and creates no file. Deleting a section removes its header, keys and blank lines, but keeps preamble lines and other sections intact. Case-insensitive section names are honoured by both methods. Writing after deleting a section recreates it at the end, as `IniWriteValue` already does for a missing section.

@@ -5,7 +5,7 @@
 namespace SSDMigrationTool.Helpers
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of an ini file.
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of an ini file.
     /// </summary>
     public class IniFile
     {
@@ -47,6 +47,47 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes key from section, with every repeat of it there; true when anything was removed.
+        /// The file is left untouched when the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every "[section]" header matching section together with the lines under it,
+        /// up to the next header; true when anything was removed.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                if (TryParseSection(line.Trim(), out string name))
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            File.WriteAllLines(path, kept);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -63,9 +104,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out string name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -77,6 +118,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether the trimmed line is a "[name]" header; name is the trimmed text between the brackets.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+            name = isHeader ? line.Substring(1, line.Length - 2).Trim() : null;
+            return isHeader;
+        }
         #endregion
     }
 }
